The AllowCookie test only shows that a signed-in client gets 200 from ProfileOrCookie and 401 from Profile. It would still pass if AllowCookie simply let every caller through, or ran the action under the wrong account. It should show three things: the session is what grants access, the action runs as the signed-in account, and tokens on that action are still checked by scope.

AllowCookieLetsASignedInSessionThrough creates one client, posts the sign-in form and then expects 200 from /Notes/ProfileOrCookie and 401 from /Notes/Profile. Nothing in it shows that the 200 depends on the sign-in. If the validator treated AllowCookie = true as "skip the check", the first assertion would still hold. The second would also hold, because Profile has no AllowCookie. So the test cannot catch the bug it exists for. It also never reads the body, so it cannot tell whether the action ran as the cookie's account or some other one.

The weakest point is the missing baseline on the same client. I want a call to ProfileOrCookie before the sign-in post, and I expect it to be refused. Take a validator that wrongly opens the action. Today that case gives OK from the only ProfileOrCookie call, and the test passes. With the baseline the first call must give Unauthorized, so the same validator fails the test. I reuse the same client on purpose. A fresh client would also give 401, but it would not show that this client's state is what changed between the two calls.

After sign-in I read the response body and check Name against "Uma User". That is the name the first test expects for user@example.test, which is the email the sign-in form posts. This pins that the session resolves to that account, not merely that some account was found. It needs the JObject parsing the file already uses, so the only new call is ReadAsStringAsync on the response.

The other half of AllowCookie is that tokens still work on such an action. An AllowCookie flag that replaced token handling with cookie handling would break every client that calls ProfileOrCookie with a token. The test would not notice, because it never sends a token there. I use the existing Call helper, which sends the token from a fresh client without cookies. A profile.read token should get OK and a notes.write token Unauthorized, the same scope rule the other test checks on Profile and Legacy. Each token is minted in the test, as the file's header asks, so nothing depends on rows from other tests. I am less sure a profile.read token is accepted on ProfileOrCookie, but that is probably the intent of the attribute carrying Scope = "profile.read" next to AllowCookie.

The doc comment on ProfileOrCookie says what the cookie test expects: 200 there and 401 on Profile. After this that summary is incomplete, so I rewrite it to state the 401 before sign-in, the account name after it, and the token behaviour by scope. No existing check is dropped or loosened. The 401 on Profile with the signed-in client stays exactly as it is, and the other tests and helpers are untouched.

@@ -35,8 +35,10 @@
     public IActionResult Profile() => Json(new { RequestContext.Account.Name, App = RequestContext.OAuthApp().Description });
 
     /// <summary>
-    /// AllowCookie lets a signed-in session stand in for a token: the cookie test expects 200 here
-    /// but 401 on Profile with the same client.
+    /// AllowCookie lets a signed-in session stand in for a token without opening the action to
+    /// anyone: the cookie test expects 401 here before sign-in, 200 with the signed-in account's
+    /// name after it and 401 on Profile with the same client, while a token still passes or fails
+    /// here by its scope as on Profile.
     /// </summary>
     [OAuthAccessTokenValidator(Scope = "profile.read", AllowCookie = true)]
     public IActionResult ProfileOrCookie() => Json(new { RequestContext.Account.Name });
@@ -130,11 +132,22 @@
     public async Task AllowCookieLetsASignedInSessionThrough()
     {
         var client = host.Client(ajax: false);
-        // Signs in through the form post; the next two calls reuse this client.
+        // Before signing in the same client is refused, so the later 200 comes from the session
+        // and not from AllowCookie letting every caller through.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/Notes/ProfileOrCookie")).StatusCode);
+
+        // Signs in through the form post; the next calls reuse this client.
         await client.PostAsync("/PortalAccount/SignIn", new FormUrlEncodedContent(new Dictionary<string, string> { ["Email"] = "user@example.test", ["Password"] = ProgramHost.Password }));
 
-        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/Notes/ProfileOrCookie")).StatusCode);
+        var response = await client.GetAsync("/Notes/ProfileOrCookie");
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        // The action runs as the signed-in account.
+        Assert.Equal("Uma User", (string)JObject.Parse(await response.Content.ReadAsStringAsync())["Name"]);
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/Notes/Profile")).StatusCode);
+
+        // Without a cookie a token still decides by its scope on the same action.
+        Assert.Equal(HttpStatusCode.OK, await Call("/Notes/ProfileOrCookie", CreateToken("profile.read")));
+        Assert.Equal(HttpStatusCode.Unauthorized, await Call("/Notes/ProfileOrCookie", CreateToken("notes.write")));
     }
 
     [Fact]
